A configuration node in the tree shows nothing but its name. To see which file it lives in or which identifiers it has, the user has to select it and read the property grid. Nothing anywhere says how many projects use it. The only hint is a greyed-out Delete entry in the context menu. Pressing Del on a used configuration does nothing at all, so it looks as if the key is broken.

Wanted:
- The node shows its file name and identifiers as a tool tip, and the tool tip follows file name changes.
- The property grid shows how many projects use the configuration and whether it can be deleted.
- A refused Del gives audible feedback.

The node class does little today. `Init` writes `cfg.Name` into `tNode.Text`, and `Update` calls the base and then `Init` again. The property grid offers the name, the file name, the two identifiers `ConfGuid` and `ConfGuid3`, and three content counts. Deletion is guarded by the private `IsUsed`, which asks the projects in `Control.Summary.Projects.Projects`, up to the first one that says yes, whether they use this controller. That one answer is used in two ways: it disables `miDelCfg` when the context menu opens, and it makes `DeleteNode` return early.

Nothing about usage reaches the user except that disabled menu item. `DeleteKey` calls `DeleteNode` for a plain Del. When the configuration is used, `DeleteNode` returns at its first line without any sign. From the user's side, Del on one configuration asks for confirmation and on the next does nothing, and nothing says why. The property grid has no entry that would explain the difference either.

The second gap is at the tree itself. When several configurations have similar names, the user cannot tell them apart without clicking through each one. That is because file name and identifiers appear only in the grid. A tree node can carry a tool tip, and this node class is the place that fills the node's visible data, so it is the natural place to put those values.

For the tool tip I take the values the node already exposes: `cfg.FileName`, `cfg.ConfGuid` and `cfg.ConfGuid3`. I join them with `Environment.NewLine`. These are technical values that need no label or translation, so no new resource strings are needed. A new configuration may not have a file name yet, so I drop empty or blank parts with a `Where` filter from the `System.Linq` namespace the file already imports. If I kept them, the tool tip would start with an empty line.

I build the tool tip in `Init`, next to the text, through a small private property. I call it `NodeToolTip` rather than `ToolTip`, so it does not shadow the `ToolTip` type from `System.Windows.Forms`, which the file imports. Because `Update` already ends in `Init`, every path that refreshes the text now also refreshes the tool tip. That includes the rename through the `Name` setter and whatever the parent does when it rebuilds the tree.

The `FileName` setter today only forwards to the controller and does not call `Update`. With the file name in the tool tip, the node would show the old file name after a change, so the setter now calls `Update` the same way the `Name` setter does. If the controller refuses a value, `Update` simply shows whatever the controller holds afterwards, which is the correct state anyway. The base `Update` probably also refreshes the grid entry, so this call should not cost more than a rename does today.

Whether the tree view actually displays node tool tips depends on `ShowNodeToolTips` on the `TreeView`. This node does not own that view, so that setting still has to be checked where the tree is created. Setting it from inside `Init` is no option: in the constructor the node is probably not yet attached to any view, and the switch belongs to the view as a whole, not to one node.

For usage I add a new "Usage" category to the grid with two read-only entries. `UsedByProjects` counts the projects for which `IsUsedConfiguration(cfg)` is true. It uses exactly the predicate `IsUsed` uses, so both can never disagree about what "used" means. `Deletable` is simply `!IsUsed`. The count is more helpful than a bare flag, because it tells the user how much work lies ahead before the configuration can go. The flag answers directly why the menu item is grey.

I deliberately do not list the using projects by name. The only thing this class knows about a project is `IsUsedConfiguration`. Reaching for a name member I have not seen used here would be guesswork, and a count already turns "nothing happens" into "three projects still use this".

I leave `IsUsed` with `Any`. It short-circuits on the first hit and runs every time the context menu opens. The count is only computed when the grid reads the property. The grid reads its values whenever it refreshes, so the number stays current without the node caching anything. Caching would go stale the moment a project switches its configuration, and nothing in this class is told when that happens.

I also keep usage out of the constructor path entirely. `Init` runs in the constructor, and the tree is probably built before or alongside the projects. Evaluating `Control.Summary.Projects` there could see an incomplete list or no list at all. The tool tip only touches `cfg`, which is safe at that point. That is also why I do not grey out unused nodes from `Init`, even though it would be tempting.

For the Del key, `DeleteKey` now checks `IsUsed` itself. For a used configuration it plays `SystemSounds.Beep` and returns, so I add `using System.Media;` to the imports. Refusing keyboard input is the usual place for a beep in a desktop application, and it needs no text. The menu path is unaffected, because the item is disabled in that case anyway. `DeleteNode` keeps its own `IsUsed` check as the last guard, since it is the single place that actually asks the parent to delete. I do not set `e.Handled`, because how the tree passes the key on is outside this class, and the current behaviour there should stay the same.

Two examples show the difference:
- A configuration with file name "a.cfg", `ConfGuid` "X" and an empty `ConfGuid3`. Today its node has an empty tool tip. Afterwards the tool tip reads "a.cfg", a line break, then "X", with no trailing empty line.
- A configuration used by two projects. Today Del on it calls `DeleteNode`, which returns silently. Afterwards Del beeps, the grid shows `UsedByProjects` as 2 and `Deletable` as false, and the menu item stays disabled as before.

Tests should cover several points:
- The tool tip of a freshly built node contains the file name and identifiers, and contains no empty lines when the file name is null or empty.
- Assigning `FileName` through the node updates the tool tip.
- A rename the controller refuses, such as "a;b", leaves name and tool tip matching the controller.
- `UsedByProjects` equals the number of projects that really use the configuration, and `Deletable` flips once the last user lets go.

All existing behaviour stays. Names, the order of existing grid entries, the delete prompt and the `Ctrl` accessor that the parent uses for deletion are unchanged. The node can still be built in a test and found among its parent's nodes as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 using DE.Velmerix.UniConf.Gui.Controller.Conf;
@@ -11,8 +12,9 @@
 namespace DE.Velmerix.UniConf.Gui.View.Conf
 {
     /// <summary>
-    /// Tree node of one measurement configuration: its name and what it holds in the property
-    /// grid; Delete while no project uses it.
+    /// Tree node of one measurement configuration: its name, a tool tip with its file name and
+    /// identifiers, and what it holds and who uses it in the property grid; Delete while no
+    /// project uses it.
     /// </summary>
     public class VConfiguration : TreeElement
     {
@@ -43,7 +45,18 @@
         private void Init()
         {
             tNode.Text = cfg.Name;
+            tNode.ToolTipText = NodeToolTip;
         }
+
+        /// <summary>
+        /// File name and identifiers of the configuration, one per line. Parts that are not set
+        /// are left out, so a configuration without a file name shows no empty line.
+        /// Only the configuration itself is read here, as this also runs in the constructor.
+        /// </summary>
+        private string NodeToolTip =>
+            string.Join(Environment.NewLine,
+                new[] { cfg.FileName, cfg.ConfGuid, cfg.ConfGuid3 }
+                    .Where(s => !string.IsNullOrWhiteSpace(s)));
 
         public override void Update()
         {
@@ -89,6 +102,12 @@
             // Plain Del only.
             if (!e.Shift && !e.Control && !e.Alt)
             {
+                if (IsUsed)
+                {
+                    // The menu shows Delete disabled; the key has only the beep to say no.
+                    SystemSounds.Beep.Play();
+                    return;
+                }
                 DeleteNode();
             }
         }
@@ -134,7 +153,12 @@
         public string FileName
         {
             get { return cfg.FileName; }
-            set { cfg.FileName = value; }
+            set
+            {
+                cfg.FileName = value;
+                // The tool tip of the node shows the file name.
+                Update();
+            }
         }
 
         [PropertyOrder(10), Category("Ident"), DisplayName("ConfGuid")]
@@ -152,6 +176,19 @@
         [PropertyOrder(22), Category("Content"), DisplayName("Outputs")]
         public int Outputs => cfg.SignalOutputs.OutputsC.Count();
 
+        /// <summary>
+        /// How many projects use the configuration; while this is not zero, Delete is refused.
+        /// Same test as IsUsed, read whenever the property grid refreshes.
+        /// </summary>
+        [PropertyOrder(30), Category("Usage"), DisplayName("UsedByProjects")]
+        public int UsedByProjects => Control.Summary.Projects.Projects.Count(p => p.IsUsedConfiguration(cfg));
+
+        /// <summary>
+        /// Whether Delete is offered for the configuration.
+        /// </summary>
+        [PropertyOrder(31), Category("Usage"), DisplayName("Deletable")]
+        public bool Deletable => !IsUsed;
+
         #endregion
     }
 }
